On the question group page, text typed into a field is lost if the user goes straight to a toolbar button. Type a new name, click the button that adds a question, and the question appears but the name box shows the old name again. The same applies to deleting questions and to moving questions, sub-groups or the group itself. Typed values should be saved before any of these actions runs. If a value is rejected, the action should not run and the text should stay for correction. Nobody should lose input silently.

The four question adds all have the same shape today. Each calls its insert method on the question set window, returns if the result is null, and otherwise calls ShowData, raises an All-level change and sets IsDirty. Nothing in that sequence asks whether the user has something half-entered on the page. ShowData refills the controls from the question group, so whatever the group does not yet know about is overwritten at that point.

The cause lies in how WinForms validates. A field hands its value over in its Validating handler, and that event fires when the focus moves to another control that causes validation. A ToolStrip button does not take the focus when it is clicked. The text box therefore still has the focus while the click handler runs, its Validating event has not been raised, and the model still holds the old value when the reload comes.

Take a group whose name is "Risks". The user types "Risk factors" in the name box and clicks the button for a new text question. Under the present lines DoInsertNewTextQuestion returns the new question, ShowData runs, and the name box goes back to "Risks". When the focus later leaves the box, the value handed over is "Risks", so the typed name is gone without any message.

With the new lines the same click first runs StorePendingInput, which calls Validate. That raises Validating on the focused box, so "Risk factors" should reach the group before anything is inserted. Only then does the insert run, and the ShowData after it writes back "Risk factors". The user sees the new question and the new name together, which is what they would have got by pressing Tab before the click.

The second case is a value that is refused. Suppose the user enters a code that the model does not accept and clicks the same button. Today the question is inserted and the bad code is replaced by the old one, so the user never learns that it was unacceptable. With the change Validate returns false, InsertQuestion returns before calling the insert, and neither the reload nor the dirty flag is touched. The typed code stays in the box to be corrected.

Validate belongs to ContainerControl, and the page is probably a user control, so it can be called directly. I prefer it to calling the individual field handlers from each button. Validate finds the control that needs validating by itself, it keeps working if the page gains another field, and it returns the one fact I need: whether the value was accepted. Calling the handlers by hand would mean inventing event arguments and repeating the list of fields.

Another option is to make ShowData skip a box that has the focus. That would preserve the text on the screen, but the add or move would still run against a group that lacks the typed value, and a refused value would surface only afterwards. It would also make a reload mean different things at different moments. Storing the value first keeps ShowData simple and puts the two operations in the order in which the user performed them.

Moving the focus away by force, for instance to the list, would raise Validating as well. It would also take the caret out of the box the user was working in, and finding out whether the value was refused would mean checking where the focus ended up. Validate leaves the focus alone and reports the result, so I see no reason to go that way.

The four adds differ only in which insert method they call, so I give them one shared InsertQuestion that takes the insert as a delegate. The alternative is the same check four times above four identical tails. The delegate returns object? because the helper only compares the result with null and never uses the question itself. The order after a successful insert stays as it is: ShowData, then the All-level change, then IsDirty.

The list moves and the delete need more care, because they work on the selection. Storing a typed value can itself trigger a reload: an accepted code probably has to refresh the full code shown beside it, and that refresh would refill the lists as well. If MoveQuestionUp stored the value first and then read the selection, GetSelectedElement could return null, and the null-forgiving read would hide that until MoveUp is called on it. So the selected element is read first and the typed value is stored afterwards.

DeleteQuestions has a further trap. It holds the selection as an IEnumerable<Question>, which may well be evaluated lazily against the list control. Reading it after a reload could then yield nothing, or something other than what the user picked. I take a copy with ToList before storing the input. The variable keeps its type, so the delete request receives the same kind of argument as before. The summary there says the method has no early return, which stops being true, so it has to be reworded.

The two toolbar buttons that move the page's own group have no selection to protect, so the check simply goes first in tsbuMoveUp_Click and tsbuMoveDown_Click. One effect is worth stating: if the user has just picked a different parent and then clicks a move button, the new parent is stored first and the move takes place among the new siblings. That matches the order of the user's actions. How a failed move is reported does not change.

Some behaviour does become visible. If the user types a name, clicks an add button and then backs out so that the insert returns null, the name has still been stored. I think that is right, since it equals leaving the box normally, and the add itself still leaves no trace. When nothing has been typed, Validate raises the same event that leaving the field would raise, with the current value, so it should have no more effect than tabbing through the page does.

A test should put the focus in the name box, set a new text, invoke an add and check that both the group and the box hold the new name. A second should make the code invalid and check that no question is inserted and the text is still there. The third is the one I would insist on: with one question selected and a valid new code typed but not yet stored, move that question up and check that this very question moved. The delete deserves the same check with two questions selected.

@@ -265,14 +265,29 @@
         }
         
         /// <summary>
-        /// All four question adds follow this pattern: insert into QuestionGroup through the
-        /// question set window, then reload, raise an All-level change and set IsDirty.
-        /// </summary>
-        private void AddNewTextQuestion()
-        {
-            // A null result means no question was inserted; returning here leaves the page and the
-            // dirty flag untouched.
-            if(m_lqst.QuestionSetWindow.DoInsertNewTextQuestion(QuestionGroup) == null)
+        /// Stores a value that was typed into a field but not yet validated, and returns false when
+        /// it is rejected. A toolbar click does not take the focus, so the field's Validating
+        /// handler has not run by then, and the next ShowData would overwrite the typed text.
+        /// </summary>
+        private bool StorePendingInput()
+        {
+            // Raises Validating on the focused control, just as leaving it would.
+            return Validate();
+        }
+
+        /// <summary>
+        /// All four question adds run through here: store any typed value, insert the question,
+        /// then reload, raise an All-level change and set IsDirty.
+        /// </summary>
+        private void InsertQuestion(Func<object?> fnInsert)
+        {
+            // After a rejected value nothing is inserted, and the text stays for correction.
+            if(StorePendingInput() == false)
+                return;
+
+            // A null result means no question was inserted; returning here skips the reload and
+            // leaves the dirty flag to whatever storing the typed value did.
+            if(fnInsert() == null)
                 return;
             
             ShowData();
@@ -281,76 +296,156 @@
         }
 
         /// <summary>
+        /// Inserts a text question into QuestionGroup through the question set window.
+        /// </summary>
+        private void AddNewTextQuestion()
+        {
+            InsertQuestion(() => m_lqst.QuestionSetWindow.DoInsertNewTextQuestion(QuestionGroup));
+        }
+
+        /// <summary>
         /// Same steps as AddNewTextQuestion, for an itemised question.
         /// </summary>
         private void AddNewItemisedQuestion()
         {
-            if(m_lqst.QuestionSetWindow.DoInsertNewItemisedQuestion(QuestionGroup) == null)
-                return;
-
+            InsertQuestion(() => m_lqst.QuestionSetWindow.DoInsertNewItemisedQuestion(QuestionGroup));
+        }
+        
+        /// <summary>
+        /// Same steps as AddNewTextQuestion, for an option list question.
+        /// </summary>
+        private void AddNewOptionListQuestion()
+        {
+            InsertQuestion(() => m_lqst.QuestionSetWindow.DoInsertNewOptionListQuestion(QuestionGroup));
+        }
+        
+        /// <summary>
+        /// Same steps as AddNewTextQuestion, for an agent question.
+        /// </summary>
+        private void AddNewAgentQuestion()
+        {
+            InsertQuestion(() => m_lqst.QuestionSetWindow.DoInsertNewAgentQuestion(QuestionGroup));
+        }
+        
+        /// <summary>
+        /// Only a rejected field value returns early. Otherwise the reload, the change event and
+        /// IsDirty follow the delete request in every case.
+        /// </summary>
+        private void DeleteQuestions()
+        {
+            // The selection is copied first, because storing a typed value can already reload the
+            // list it comes from.
+            IEnumerable<Question> apq = eledQuestions.GetSelectedElements<Question>().ToList();
+
+            if(StorePendingInput() == false)
+                return;
+
+            // The selected questions are passed on through the page's delete request, not removed
+            // here.
+            RaiseDeleteElementsRequested(apq);
+            
             ShowData();
             RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
             m_lqst.IsDirty = true;
         }
-        
-        /// <summary>
-        /// Same steps as AddNewTextQuestion, for an option list question.
-        /// </summary>
-        private void AddNewOptionListQuestion()
-        {
-            if(m_lqst.QuestionSetWindow.DoInsertNewOptionListQuestion(QuestionGroup) == null)
-                return;
-
+
+        private void MoveQuestionUp()
+        {
+            // The Move buttons are enabled only when exactly one question is selected, which is
+            // what the null-forgiving read relies on.
+            Question qu = eledQuestions.GetSelectedElement<Question>()!;
+            
+            // This comes after the selection is read, because storing a typed value can already
+            // reload the list. The other list moves keep the same order.
+            if(StorePendingInput() == false)
+                return;
+
+            // A failed move is shown to the user and returns before the reload and IsDirty, so the
+            // dataset is not marked modified.
+            try
+            {
+                qu.MoveUp();
+            }
+            catch(Exception ex)
+            {
+                CommonDialogs.ShowDlgException("Move Question Up", "The question could not be moved up.", ex);
+                return;
+            }
+            
             ShowData();
             RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
             m_lqst.IsDirty = true;
         }
-        
-        /// <summary>
-        /// Same steps as AddNewTextQuestion, for an agent question.
-        /// </summary>
-        private void AddNewAgentQuestion()
-        {
-            if(m_lqst.QuestionSetWindow.DoInsertNewAgentQuestion(QuestionGroup) == null)
-                return;
-
+
+        /// <summary>
+        /// Mirrors MoveQuestionUp. A thrown exception is shown in a dialog and leaves the page
+        /// unreloaded and IsDirty unchanged.
+        /// </summary>
+        private void MoveQuestionDown()
+        {
+            Question qu = eledQuestions.GetSelectedElement<Question>()!;
+
+            if(StorePendingInput() == false)
+                return;
+            
+            try
+            {
+                qu.MoveDown();
+            }
+            catch(Exception ex)
+            {
+                CommonDialogs.ShowDlgException("Move Question Down", "The question could not be moved down.", ex);
+                return;
+            }
+            
             ShowData();
             RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
             m_lqst.IsDirty = true;
         }
-        
-        /// <summary>
-        /// Unlike the add and move handlers, this has no early return. The reload, the change event
-        /// and IsDirty follow the delete request in every case.
-        /// </summary>
-        private void DeleteQuestions()
-        {
-            // The selection is read before ShowData reloads the list it comes from.
-            IEnumerable<Question> apq = eledQuestions.GetSelectedElements<Question>();
-            // The selected questions are passed on through the page's delete request, not removed
-            // here.
-            RaiseDeleteElementsRequested(apq);
+
+        /// <summary>
+        /// Moves the single sub-group selected in the sub-group list. tsbuMoveUp_Click instead
+        /// moves the group this page shows.
+        /// </summary>
+        private void MoveQuestionGroupUp()
+        {
+            QuestionGroup qug = eledSubGroups.GetSelectedElement<QuestionGroup>()!;
+
+            if(StorePendingInput() == false)
+                return;
+            
+            try
+            {
+                qug.MoveUp();
+            }
+            catch(Exception ex)
+            {
+                CommonDialogs.ShowDlgException("Move Question Group Up", "The question group could not be moved up.", ex);
+                return;
+            }
             
             ShowData();
             RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
             m_lqst.IsDirty = true;
         }
 
-        private void MoveQuestionUp()
-        {
-            // The Move buttons are enabled only when exactly one question is selected, which is
-            // what the null-forgiving read relies on.
-            Question qu = eledQuestions.GetSelectedElement<Question>()!;
-            
-            // A failed move is shown to the user and returns before the reload and IsDirty, so the
-            // dataset is not marked modified.
+        /// <summary>
+        /// Mirrors MoveQuestionGroupUp, moving the selected sub-group down.
+        /// </summary>
+        private void MoveQuestionGroupDown()
+        {
+            QuestionGroup qug = eledSubGroups.GetSelectedElement<QuestionGroup>()!;
+
+            if(StorePendingInput() == false)
+                return;
+            
             try
             {
-                qu.MoveUp();
+                qug.MoveDown();
             }
             catch(Exception ex)
             {
-                CommonDialogs.ShowDlgException("Move Question Up", "The question could not be moved up.", ex);
+                CommonDialogs.ShowDlgException("Move Question Group Down", "The question group could not be moved down.", ex);
                 return;
             }
             
@@ -358,74 +453,6 @@
             RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
             m_lqst.IsDirty = true;
         }
-
-        /// <summary>
-        /// Mirrors MoveQuestionUp. A thrown exception is shown in a dialog and leaves the page
-        /// unreloaded and IsDirty unchanged.
-        /// </summary>
-        private void MoveQuestionDown()
-        {
-            Question qu = eledQuestions.GetSelectedElement<Question>()!;
-            
-            try
-            {
-                qu.MoveDown();
-            }
-            catch(Exception ex)
-            {
-                CommonDialogs.ShowDlgException("Move Question Down", "The question could not be moved down.", ex);
-                return;
-            }
-            
-            ShowData();
-            RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-            m_lqst.IsDirty = true;
-        }
-
-        /// <summary>
-        /// Moves the single sub-group selected in the sub-group list. tsbuMoveUp_Click instead
-        /// moves the group this page shows.
-        /// </summary>
-        private void MoveQuestionGroupUp()
-        {
-            QuestionGroup qug = eledSubGroups.GetSelectedElement<QuestionGroup>()!;
-            
-            try
-            {
-                qug.MoveUp();
-            }
-            catch(Exception ex)
-            {
-                CommonDialogs.ShowDlgException("Move Question Group Up", "The question group could not be moved up.", ex);
-                return;
-            }
-            
-            ShowData();
-            RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-            m_lqst.IsDirty = true;
-        }
-
-        /// <summary>
-        /// Mirrors MoveQuestionGroupUp, moving the selected sub-group down.
-        /// </summary>
-        private void MoveQuestionGroupDown()
-        {
-            QuestionGroup qug = eledSubGroups.GetSelectedElement<QuestionGroup>()!;
-            
-            try
-            {
-                qug.MoveDown();
-            }
-            catch(Exception ex)
-            {
-                CommonDialogs.ShowDlgException("Move Question Group Down", "The question group could not be moved down.", ex);
-                return;
-            }
-            
-            ShowData();
-            RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-            m_lqst.IsDirty = true;
-        }
         
         /// <summary>
         /// Here IsDirty is set before the reload and the change event, the reverse of the order in
@@ -433,6 +460,10 @@
         /// </summary>
         private void tsbuMoveUp_Click(object sender, EventArgs e)
         {
+            // ShowData below reloads every field, so a typed value is stored first.
+            if(StorePendingInput() == false)
+                return;
+
             try
             {
                 // This moves the page's own group among its siblings, not a selected sub-group.
@@ -454,6 +485,9 @@
         /// </summary>
         private void tsbuMoveDown_Click(object sender, EventArgs e)
         {
+            if(StorePendingInput() == false)
+                return;
+
             try
             {
                 QuestionGroup.MoveDown();
